The repository spells out its storage and cache keys inside the methods that use them. Journal loading assembles the schedule key, the mode key, the owner check and the decoding of cached values between the loader's arguments, and both roster methods repeat the same owner lookup and key construction. A change to one copy can silently miss another, and the journal method is hard to read. We want each key and each cached-value rule stated once, with journal loading reduced to its wiring. Key strings, cached contents, call order and public signatures must stay exactly as they are.

I start with LoadJournalAsync, because that is where most of the awkwardness sits. It resolves the owner and the session user, declares a local function for the schedule key, builds the mode key by concatenation, takes the reservations key, and then passes seven named arguments to SalonJournalLoader. Two of those arguments also carry decoding rules for cached text. The method's real job is to connect the loader to its data, and that job is buried under the details.

The underlying cause is that owner and me are loose strings with no place for what is derived from them. The owner check compares them, the schedule key joins them with a location, and the mode key joins them without one. These three rules all depend on the same pair, yet they appear in three different forms: a lambda body, an interpolated string and a concatenation.

The roster methods show a smaller version of the same thing. LoadRosterAsync and SaveRosterAsync each await the owner id and then call SalonKey with that owner and the location. Reading and writing must address the same object, otherwise a saved roster would not be the one loaded next time. Today that agreement holds only because two copies happen to match.

My answer is to give the owner and user pair a small private type, JournalScope, which exposes IsOwner, CanonKey, ModeCacheKey and ScheduleCacheKey. A record suits it, since it is just two values and some properties computed from them. JournalScopeAsync builds it by awaiting the owner first and MeAsync second, which is the order the journal method uses now, so a failing owner lookup still surfaces before the session is consulted.

I considered adding only static key helpers that take owner and user. That would remove the literals from the journal method, but every closure would still carry both strings and pass them in the right order, and two adjacent string parameters are easy to swap. A scope object fixes that order in a single constructor call. I also considered moving the whole loader wiring into another class, but the closures need env, the cache and FetchDoctorScheduleAsync, so that would mostly relocate the clutter.

The cached values get two private readers, PeekDoctorSchedule and PeekJournalMode. I place them right after the fetch method, because that method decides what is stored for a schedule: the raw body, and only when it parses as Ok. Having the reader beside it makes the pairing plain. The reader parses with status 200, as the present lambda does, since only the body is kept and not the status.

A concrete case helps me check the keys. With owner "o1", user "u2" and location "L3", the present DayKey gives "salon-doctor-schedule/o1/u2/L3" and the present modeKey is "salon-journal-mode/o1/u2". With the new lines, ScheduleCacheKey("L3") gives "salon-doctor-schedule/o1/u2/L3" and ModeCacheKey gives "salon-journal-mode/o1/u2". The strings are identical, so entries already in a local cache remain reachable and nothing needs migrating. IsOwner is false for this pair both before and after, because "u2" differs from "o1".

The second case is a session lookup that fails. MeAsync then returns an empty string, so for the same owner and location the schedule key is "salon-doctor-schedule/o1//L3", with an empty segment in the middle, and the mode key ends in a slash. That looks odd, but it is what the present code produces, and I keep it deliberately. The owner check tests the length before comparing, so an empty user is never treated as the owner, even if the owner id were empty too. IsOwner preserves exactly that condition.

Cached content has its own edges. A missing schedule entry gives null, and a body that no longer parses as Ok also gives null through the as conversion. A missing mode, or text that Enum.TryParse rejects, gives null as well. The two readers keep these expressions as they are, so the loader receives the same answers. Writing the mode remains a one-line closure that stores m.ToString(); wrapping it would add a name without removing any rule.

There is one small difference in evaluation. Today modeKey and canonKey are computed once, whereas the properties build their string on each access. The record's values never change after construction, so each access yields the same text, and the cost is a short string next to a storage or cache call. I prefer that to storing derived fields that would need explaining.

For the roster I add RosterKeyAsync, which awaits the owner and returns SalonKey for the location. Both public methods call it first, before anything else happens, just as they await the owner first now. In the save path the timestamp is still taken after the owner is known, and the "salon.roster.save" tag and the "salon-roster:" key with the location id are left alone. The cancellation token goes through to the owner lookup as before.

Callers should notice nothing. SalonController loads and saves rosters and sends reservation updates through this repository, and the signatures it relies on do not move. FetchDoctorScheduleAsync is public and accepts a cache key from outside, so I keep that parameter instead of having it derive its own key; something beyond the journal probably passes one, and that would need checking before narrowing it. All the new members are private.

Some comments have to follow the code. The file header describes closures over the owner id and user and says every cache entry is keyed by location too, which is not right for the mode key. MeAsync's comment points to an owner check in LoadJournalAsync, which now lives in the scope. The fetch method's comment names peekSchedule as the code that parses the body again, and that becomes PeekDoctorSchedule. Leaving any of these stale would undo part of the gain in readability.

A test should pin down the strings and not the private types. With a fake cache, loading a journal as "u2" for owner "o1" at "L3" should touch only the two keys above, and a successful schedule fetch should write under the key that the peek reads. Further cases worth holding are an empty user, an unparseable cached body and an unknown mode name. For the roster, a save followed by a load for one location should address the same key.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a salon's appointment data for the company owner. It covers the shared
  * reservations canon, each location's specialist roster and a doctor schedule fetched from the
- * API. Journal loading hands a SalonJournalLoader closures over the owner id, the session user and
- * a local cache, so cache entries are keyed by owner, user and location. The roster is written
+ * API. Journal loading hands a SalonJournalLoader closures over a local cache and a JournalScope,
+ * which pairs the owner id with the session user. Cached schedules are keyed by owner, user and
+ * location, the remembered journal mode by owner and user only. The roster is written
  * through env.PutAsync. Reservation creates and updates go out as signals whose target path in the
  * orders bucket comes from SignalTargetPath.
  */
@@ -37,10 +38,26 @@
     /// <summary>Путь записи визита в бакете заказов: <c>DOMAIN/id.rsv.json</c>.</summary>
     public static string SignalTargetPath(string domain, string rsvId) => $"{domain.ToUpperInvariant()}/{rsvId}.rsv.json";
 
+    // Ключ ростера локации у текущего владельца: один и тот же для чтения и записи.
+    private async Task<string> RosterKeyAsync(string locationId, CancellationToken ct)
+    {
+        var owner = await env.OwnerIdAsync(ct).ConfigureAwait(false);
+        return SalonKey(owner, locationId);
+    }
+
+    // Владелец и пользователь, для которых грузится журнал.
+    private async Task<JournalScope> JournalScopeAsync(CancellationToken ct)
+    {
+        // The owner is resolved first, so its failure surfaces before the session is consulted.
+        var owner = await env.OwnerIdAsync(ct).ConfigureAwait(false);
+        var me = await MeAsync(ct).ConfigureAwait(false);
+        return new JournalScope(owner, me);
+    }
+
     // Текущий пользователь; при сбое сессии — пустая строка.
     private async Task<string> MeAsync(CancellationToken ct)
     {
-        // An empty user makes the owner check in LoadJournalAsync false and leaves an empty user
+        // An empty user makes JournalScope.IsOwner false and leaves an empty user
         // segment in cache keys. Cancellation is not caught and still propagates.
         try { return await env.Sessions.CurrentUserSubAsync(ct).ConfigureAwait(false); }
         catch (Exception e) when (e is not OperationCanceledException) { return ""; }
@@ -64,7 +81,7 @@
         }
 
         // Parsing uses both the HTTP status and the body. Only an Ok result stores the raw body
-        // under cacheKey, and peekSchedule later re-parses that body with status 200.
+        // under cacheKey, and PeekDoctorSchedule later re-parses that body with status 200.
         var parsed = DoctorSchedule.Parse(resp.Status, resp.Body);
         if (parsed is DoctorScheduleResult.Ok)
         {
@@ -74,37 +91,36 @@
         return parsed;
     }
 
+    // Последнее удачное расписание из локального кэша, без обращения к API.
+    private DoctorScheduleResult.Ok? PeekDoctorSchedule(string cacheKey)
+    {
+        var raw = cache.Peek(cacheKey);
+        // A cached body that no longer parses as Ok yields null, just as an empty cache does.
+        return raw is null ? null : DoctorSchedule.Parse(200, raw) as DoctorScheduleResult.Ok;
+    }
+
+    // Запомненный режим журнала из локального кэша.
+    private JournalMode? PeekJournalMode(string cacheKey)
+    {
+        // The mode is stored as the enum name, and a missing or unparseable value reads back as
+        // null.
+        return Enum.TryParse<JournalMode>(cache.Peek(cacheKey), out var m) ? m : null;
+    }
+
     public async Task LoadJournalAsync(
         string locationId, Action<SalonJournal> emit, CancellationToken ct = default)
     {
-        var owner = await env.OwnerIdAsync(ct).ConfigureAwait(false);
-        var me = await MeAsync(ct).ConfigureAwait(false);
-
-        // For example, owner "o1", user "u2" and location "L3" give
-        // "salon-doctor-schedule/o1/u2/L3". Fetch writes and peek reads both use this function, so
-        // they hit the same cache entry.
-        string DayKey(string loc) => $"salon-doctor-schedule/{owner}/{me}/{loc}";
-
-        // Лоадер получает доступ к данным через замыкания.
-        var modeKey = "salon-journal-mode/" + owner + "/" + me;
-        var canonKey = ReservationsKey(owner);
-        // isOwner is true only when the session user is non-empty and equals the owner id. The
-        // journal mode is stored as the enum name under modeKey, and a missing or unparseable
-        // value reads back as null.
+        var scope = await JournalScopeAsync(ct).ConfigureAwait(false);
+
+        // Лоадер получает доступ к данным через замыкания, а все ключи берутся из scope.
         var loader = new SalonJournalLoader(
-            isOwner: _ => Task.FromResult(me.Length > 0 && me == owner),
-            readCanon: async ct2 => await env.ReadOrNullAsync(canonKey, ct2),
-            peekCanon: () => env.Storage.PeekText(env.DataBucket, canonKey),
-            fetchSchedule: (loc, ct2) => FetchDoctorScheduleAsync(loc, DayKey(loc), ct2),
-            peekSchedule: loc =>
-            {
-                var raw = cache.Peek(DayKey(loc));
-                // A cached body that no longer parses as Ok yields null, just as an empty cache
-                // does.
-                return raw is null ? null : DoctorSchedule.Parse(200, raw) as DoctorScheduleResult.Ok;
-            },
-            rememberedMode: () => Enum.TryParse<JournalMode>(cache.Peek(modeKey), out var m) ? m : null,
-            rememberMode: m => cache.Put(modeKey, m.ToString()));
+            isOwner: _ => Task.FromResult(scope.IsOwner),
+            readCanon: async ct2 => await env.ReadOrNullAsync(scope.CanonKey, ct2),
+            peekCanon: () => env.Storage.PeekText(env.DataBucket, scope.CanonKey),
+            fetchSchedule: (loc, ct2) => FetchDoctorScheduleAsync(loc, scope.ScheduleCacheKey(loc), ct2),
+            peekSchedule: loc => PeekDoctorSchedule(scope.ScheduleCacheKey(loc)),
+            rememberedMode: () => PeekJournalMode(scope.ModeCacheKey),
+            rememberMode: m => cache.Put(scope.ModeCacheKey, m.ToString()));
 
         await loader.LoadAsync(locationId, emit, ct).ConfigureAwait(false);
     }
@@ -115,22 +131,21 @@
     public async Task LoadRosterAsync(
         string locationId, Action<Snapshot<IReadOnlyList<SalonSpecialist>>> emit, CancellationToken ct = default)
     {
-        var owner = await env.OwnerIdAsync(ct).ConfigureAwait(false);
-        // SalonKey(owner, locationId) is read through ReadSwrAsync, so emit may be called first
-        // with a saved snapshot and then with fresh data.
-        await env.ReadSwrAsync(
-            SalonKey(owner, locationId), SalonRules.ParseRoster, emit, ct).ConfigureAwait(false);
+        var rosterKey = await RosterKeyAsync(locationId, ct).ConfigureAwait(false);
+        // The roster is read through ReadSwrAsync, so emit may be called first with a saved
+        // snapshot and then with fresh data.
+        await env.ReadSwrAsync(rosterKey, SalonRules.ParseRoster, emit, ct).ConfigureAwait(false);
     }
 
     /// <summary>Сохраняет ростер специалистов локации.</summary>
     public async Task<SignalResult> SaveRosterAsync(
         string locationId, IReadOnlyList<SalonSpecialist> specialists, CancellationToken ct = default)
     {
-        var owner = await env.OwnerIdAsync(ct).ConfigureAwait(false);
+        var rosterKey = await RosterKeyAsync(locationId, ct).ConfigureAwait(false);
 
         // The roster file is stamped with the current time. The write is tagged
         // "salon.roster.save" with the key "salon-roster:" plus the location id.
-        return await env.PutAsync(SalonKey(owner, locationId),
+        return await env.PutAsync(rosterKey,
             SalonRules.RosterFile(specialists, env.NowIso()),
             "salon.roster.save", "salon-roster:" + locationId, ct).ConfigureAwait(false);
     }
@@ -196,4 +211,23 @@
             CreatedAt = nowIso,
             UpdatedAt = nowIso,
         };
+
+    /// <summary>
+    /// Пара «владелец — пользователь», для которой грузится журнал, и производные от неё ключи.
+    /// </summary>
+    private sealed record JournalScope(string Owner, string User)
+    {
+        // True only when the session user is non-empty and equals the owner id.
+        public bool IsOwner => User.Length > 0 && User == Owner;
+
+        public string CanonKey => ReservationsKey(Owner);
+
+        // The journal mode is remembered per owner and user, not per location.
+        public string ModeCacheKey => $"salon-journal-mode/{Owner}/{User}";
+
+        // For example, owner "o1", user "u2" and location "L3" give
+        // "salon-doctor-schedule/o1/u2/L3". Fetch writes and peek reads both use this key, so
+        // they hit the same cache entry.
+        public string ScheduleCacheKey(string locId) => $"salon-doctor-schedule/{Owner}/{User}/{locId}";
+    }
 }
